Moving a DCI allocation today means writing its position settings one by one and then reading the conflict flag. If the flag is set, the allocation is already sitting in the bad position and callers have to remember and rewrite the old values themselves. The class describes itself as providing methods for configuring allocations, yet offers no help with this. Callers should be able to move an allocation as a whole and have it go back when the target conflicts, and to look for a conflict-free ECCE index within a range they choose. Existing properties must behave as before.

The class summary promises methods for configuring DCI allocations, but what a caller really gets for placement is a set of independent properties. `ECCEIndex` writes attribute 4311 straight through the core, `MPDCCHSet` is another property of its own, and `Conflict` reads attribute 4313 as a plain flag. Nothing ties them together, although the comment on `Conflict` says that the flag is about this allocation's position.

The consequence is that a conflict can only be discovered after the fact. A caller writes the new index, reads `Conflict`, and if it is true the instrument already holds the bad position. Getting back means having saved every old value beforehand and writing them all again, including on the path where one of the writes fails halfway. That is easy to get wrong, and every caller has to do it again.

I see two needs here. One caller knows exactly where the allocation should go and wants all or nothing. Another only knows that the current place collides and wants the next usable ECCE index in some range. I cover the first with `TryPlace` and the second with `TryResolveConflict`, both returning a bool, because a conflict is an ordinary answer from the instrument and not an error.

For `TryPlace` I treat four settings as the position: the MPDCCH set, the start subframe, the MPDCCH format and the ECCE index. The user, the DCI format and the search space describe what the allocation carries or how it is looked up, so I leave them alone. The search space probably influences which positions are legal, but moving an allocation should not silently change it. A small private struct holds the four values, so that saving and restoring use the same pair of helpers.

The alternative the code suggests is to put the check into the setters, so that writing `ECCEIndex` refuses a conflicting value. I reject that. Callers may legitimately pass through a conflicting state while they set several properties in turn, and a setter that reverts would change results for everyone who uses the properties today. Separate methods leave every existing getter and setter exactly as it is.

Restoring happens in a finally block keyed on a `placed` flag. It covers two cases with one piece of code: the flag stays false when the instrument reports a conflict, and it also stays false when a write or the conflict query throws. In the second case the exception still reaches the caller after the old position is written back. If the restore itself throws, that later exception replaces the first one. I accept this, since a link that fails both times leaves nothing sensible to do here.

Take an allocation at start subframe 0, MPDCCH format 0 and ECCE index 0, and suppose that start subframe 4, format 1 and index 2 collide with a neighbour. With the properties alone, after the writes `Conflict` is true, `ECCEIndex` reads 2, and the allocation stays there. With `TryPlace` given the same set and the values 4, 1 and 2, the method returns false and the allocation is back at 0, 0 and 0. If that target is free, it returns true and the new values stay.

`TryResolveConflict` takes a first and a last index, both inclusive. I would rather not derive the upper bound from `NumberECCEs`, because its meaning as a total available count is not something I can assume, and a wrong bound would either miss free places or run into refused values. The caller knows the configured MPDCCH set and can name the range.

Suppose the allocation sits at index 1 and indices 0 and 1 collide while 2 is free. Today a caller reading `Conflict` gets true and has to step through indices by hand. Under the new method a range of 0 to 7 writes 0, then 1, then 2, stops there and returns true with `ECCEIndex` at 2. A range of 0 to 1 finds nothing, writes 1 back and returns false.

When `Conflict` is already false, the method returns true without writing anything. The name speaks of resolving a conflict, and moving an allocation that is fine would surprise people. A range whose last index is below its first is a caller mistake, not a full range, so it raises an `ArgumentOutOfRangeException` before the instrument is touched, which is why the file needs the `System` namespace. Negative or oversized indices are passed on, and whatever the core does with them through the setter today also applies here.

One subtlety is that false from `TryPlace` does not promise a clean state. If the allocation already conflicted before the call, the old position is restored and still conflicts. The documentation therefore says that the previous position is restored, not that the allocation is free. Callers who care can read `Conflict` or go on to `TryResolveConflict`.

The writes still reach the instrument one after another, in the order set, start subframe, format, index. In between there is a mixed state, just as there is with hand-written property assignments. It still has to be checked on hardware whether some instrument limits one of these values by the others and would refuse a valid target because of that order. It also needs checking that the core queries attribute 4313 afresh after each write, because the search depends on a current answer.

The parent hands `EvteTixEUTRADLeMTCDCIAllocation.Create` to a `RepCapGroup` typed on `IEvteTixEUTRADLeMTCDCIAllocation`, so `Create` keeps its signature. It also means that callers hold the interface and reach the new methods by casting to this public class. Adding them to the interface is a separate step, as any other implementer would then have to supply them. The class summary is reworded so that it describes both the settings and the placement methods.

Tests should use a core that answers 4313 from a scripted set of occupied positions. They should pin down that a free target stays and returns true, that a conflicting one returns false with all four values back, and that a throwing write restores and still throws. For the search they should check that the lowest free index in the range wins, that both ends are tried, that a single-index range works, that a conflict-free allocation causes no writes, and that a reversed range throws before any access.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using System.ComponentModel;
 using IVINET.Internal;
@@ -5,11 +6,21 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// The EvteTixEUTRADLeMTCDCIAllocation class provides methods for configuring DCI allocations..
+    /// The EvteTixEUTRADLeMTCDCIAllocation class provides the settings of a DCI allocation and
+    /// methods for moving it to a position that does not conflict with another allocation.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLeMTCDCIAllocation : IEvteTixEUTRADLeMTCDCIAllocation , IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // The settings that TryPlace moves, and restores, as one position.
+        private struct Position
+        {
+            public EUTRAeMTCDCIMPDCCHSet MPDCCHSet;
+            public int StartSubframe;
+            public int MPDCCHFormat;
+            public int ECCEIndex;
+        }
+
         private IEvteTixEUTRADLeMTCDCIContent _evteTixEUTRADLeMTCDCIContent;
         public IEvteTixEUTRADLeMTCDCIContent EUTRADLeMTCDCIContent
         {
@@ -49,7 +60,7 @@
 			get { return  Core.GetAttributeInt((IRepCapValue)this, 4304); }
 		}
 		/// <summary>
-		/// Defines the eMTC MPDCCH Set.
+		/// Defines the eMTC MPDCCH Set. Use TryPlace to change it together with the rest of the position.
 		/// </summary>
 		public EUTRAeMTCDCIMPDCCHSet MPDCCHSet
 		{
@@ -108,6 +119,41 @@
 			set { Core.SetAttributeInt((IRepCapValue)this, 4311, value); }
 		}
 		/// <summary>
+		/// Moves the allocation to the given position if it does not conflict with another allocation there.
+		/// Otherwise, or if a setting cannot be written, the previous position is restored.
+		/// </summary>
+		/// <param name="mpdcchSet">The MPDCCH set to use.</param>
+		/// <param name="startSubframe">The starting subframe of the MPDCCH repetition.</param>
+		/// <param name="mpdcchFormat">The MPDCCH format.</param>
+		/// <param name="ecceIndex">The ECCE index.</param>
+		/// <returns>true if the allocation was moved; false if the previous position was restored.</returns>
+		public bool TryPlace(EUTRAeMTCDCIMPDCCHSet mpdcchSet, int startSubframe, int mpdcchFormat, int ecceIndex)
+		{
+			Position previous = ReadPosition();
+			Position target = new Position
+			{
+				MPDCCHSet = mpdcchSet,
+				StartSubframe = startSubframe,
+				MPDCCHFormat = mpdcchFormat,
+				ECCEIndex = ecceIndex
+			};
+			bool placed = false;
+			try
+			{
+				WritePosition(target);
+				placed = !Conflict;
+			}
+			finally
+			{
+				// Also reached when a write fails halfway, so no mixed position is left behind.
+				if (!placed)
+				{
+					WritePosition(previous);
+				}
+			}
+			return placed;
+		}
+		/// <summary>
 		/// Returns the number of dummy ECCEs.
 		/// </summary>
 		public int NumberDummyECCEs
@@ -121,8 +167,44 @@
 		public bool Conflict
 		{
 			// Read-only flag: true when this DCI allocation's position collides with another
-			// allocation.
+			// allocation. TryResolveConflict searches for an ECCE index that clears it.
 			get { return  Core.GetAttributeBoolean((IRepCapValue)this, 4313); }
+		}
+		/// <summary>
+		/// Moves a conflicting allocation to the lowest ECCE index in the given range that is free of conflicts.
+		/// An allocation without a conflict is left where it is. If no index is free, the previous one is restored.
+		/// </summary>
+		/// <param name="firstIndex">The first ECCE index to try.</param>
+		/// <param name="lastIndex">The last ECCE index to try.</param>
+		/// <returns>true if the allocation is free of conflicts; false if no index in the range is free.</returns>
+		public bool TryResolveConflict(int firstIndex, int lastIndex)
+		{
+			if (lastIndex < firstIndex)
+			{
+				throw new ArgumentOutOfRangeException("lastIndex", lastIndex, "The last ECCE index must not be lower than the first.");
+			}
+			if (!Conflict)
+			{
+				return true;
+			}
+			int previous = ECCEIndex;
+			bool placed = false;
+			try
+			{
+				for (int index = firstIndex; index <= lastIndex && !placed; index++)
+				{
+					ECCEIndex = index;
+					placed = !Conflict;
+				}
+			}
+			finally
+			{
+				if (!placed)
+				{
+					ECCEIndex = previous;
+				}
+			}
+			return placed;
 		}
         public string RepCapName { get; set; }
 
@@ -157,5 +239,24 @@
         {
             return new EvteTixEUTRADLeMTCDCIAllocation(parent, core);
         }
+
+        private Position ReadPosition()
+        {
+            return new Position
+            {
+                MPDCCHSet = MPDCCHSet,
+                StartSubframe = StartSufbrame,
+                MPDCCHFormat = MPDCCHFormat,
+                ECCEIndex = ECCEIndex
+            };
+        }
+
+        private void WritePosition(Position position)
+        {
+            MPDCCHSet = position.MPDCCHSet;
+            StartSufbrame = position.StartSubframe;
+            MPDCCHFormat = position.MPDCCHFormat;
+            ECCEIndex = position.ECCEIndex;
+        }
     }
 }
